Large text and binary parameters are always bound as LOBs, even when the value is only a few characters or bytes long. A LOB bind typically makes the provider set up a temporary LOB for each call, which is far dearer than sending a small value with the statement.

Short, non-empty text and binary values should travel as ordinary character and raw data, so their returned parameters will carry those Oracle types. Null, empty and longer values must be bound exactly as today. Adding any parameter should also stop writing its value twice. Method signatures stay unchanged.

The two large text methods and the BLOB method each pass a fixed Oracle type to AddDbParam: NClob, Clob and Blob. None of them looks at the value first. A profile of 300 characters is therefore bound in the same way as one of 300,000, and the choice of type is where the avoidable cost comes from.

That cost lies in how LOB binds work. To send a plain string or byte array as a LOB, the provider generally has to create a temporary LOB on the server, write the content into it and then bind the locator. This means extra server work, and probably extra round trips, around a statement that may itself be tiny. A character or raw bind carries its bytes together with the call.

Small values are likely to be common here. AddLargeTextParam is used for v_Profile, for V_ACCESSSUBJECTCODESCSV and for v_sql, which carries a command text. Those values can be long, so the LOB route has to remain, but a short profile or a short list of codes should not have to pay for it.

I let the helper choose the type from the length of the value. The alternative of asking callers to choose, through AddStringParam for instance, does not fit well: that method wants a declared length and turns empty text into null, and each caller would have to repeat the same length check. The methods that fix the LOB type today are the natural place for the decision.

The text limit has to be safe for any statement, not only for stored procedures. PL/SQL accepts longer character binds, but plain SQL traditionally stops at 4000 bytes, and this helper takes any DbCommand. I don't want the limit to depend on the kind of command, so I take 4000 bytes as the ceiling everywhere and accept that some medium-sized values still go as LOBs.

The check in .NET counts UTF-16 units while the database limit counts bytes. Some database character sets need up to four bytes for one character, so I divide 4000 by four and get 1000. Even the worst case then comes to exactly 4000 bytes. Calling an encoder to measure each value would admit a few more strings, but it would need the database character set, which the helper does not know.

The character set family has to be kept too. NClob pairs with NVarchar2 and Clob pairs with Varchar2, so the short form goes through the same national or database character set as the LOB form did. Using NVarchar2 for both would be simpler to write, but it would change the conversion path for AddLargeTextParam2, and that is not something a performance change should do.

Empty values need care. Oracle treats an empty character string as null, whereas an empty LOB is a value of its own. If empty text went through NVarchar2, a column that may hold an empty LOB today could receive null instead. The same holds for an empty byte array sent as Raw. I therefore keep empty values on the LOB types, and null as well, since a null bind has no content to upload and there is nothing to save.

For binary content the matching short type is Raw, with a traditional SQL limit of 2000 bytes. Here the array length is already a byte count, so no allowance for character width is needed. Arrays of 1 to 2000 bytes go as Raw, and everything else stays Blob. Oracle converts raw data to BLOB implicitly when a procedure argument or a column expects one, just as it converts character data to CLOB and NCLOB.

Some values make this concrete. A 300-character text given to AddLargeTextParam yields a parameter of type NClob now and one of type NVarchar2 afterwards, with the same string as its value. A text of 1000 characters also becomes NVarchar2, while one of 1001 characters is still NClob. For AddBlobParam, 2000 bytes become Raw and 2001 bytes remain Blob. An empty string or a null gives NClob before and after.

I pass length 0 for the short form, as the LOB form does, so that the provider derives the size from the value. Setting the size to the current text length would quietly truncate if someone kept the returned parameter and gave it a slightly longer string. One limit remains: a parameter created with short text keeps its character type, so code that later assigns a very large text to it should add a new parameter instead. Whether any code does that still has to be checked.

AddDbParam sits under every other method, so its own waste is worth removing at the same time. It assigns DBNull.Value to param.Value unconditionally and then assigns again whenever the value is not null, which is the usual case. The setter runs twice for one result. A single assignment that falls back to DBNull.Value gives the same final state: a value of 5 ends as 5, and null ends as DBNull.Value. The gain per call is small, but it applies to every parameter with a non-null value.

There are two side effects to keep in mind. A statement that sees both short and long values can now have two cursor variants on the server, one per bind type. That is a small, bounded number and cheaper than a temporary LOB per call. Also, a procedure overloaded on both a LOB and a character argument could resolve differently. That is unusual, but the procedures behind these calls should be checked for it.

Tests can work on the returned OracleParameter without a database. They should pin the type at lengths 0, 1, 1000 and 1001 for both text methods and at 0, 1, 2000 and 2001 bytes for the binary one, as well as null for all three. They should also check that the value is passed through unchanged, that null becomes DBNull.Value and that the direction stays Input. A round trip against a real database, storing 1000 wide characters in an NCLOB and a CLOB column, would confirm the byte arithmetic.

@@ -11,6 +11,26 @@
     public static class OracleDatabaseAdapterHelper
     {
         /// <summary>
+        /// Maximum size in bytes of a character value bound to any sql statement.
+        /// </summary>
+        private const int MaxCharacterBindBytes = 4000;
+
+        /// <summary>
+        /// Maximum number of bytes one character may take in a database character set.
+        /// </summary>
+        private const int MaxBytesPerCharacter = 4;
+
+        /// <summary>
+        /// Maximum length of a text that is bound as character data instead of a LOB.
+        /// </summary>
+        private const int MaxInlineTextLength = MaxCharacterBindBytes / MaxBytesPerCharacter;
+
+        /// <summary>
+        /// Maximum length in bytes of a binary value that is bound as RAW instead of BLOB.
+        /// </summary>
+        private const int MaxInlineBinaryLength = 2000;
+
+        /// <summary>
         /// Adds parameter to sql statement.
         /// </summary>
         /// <param name="cmd">Sql statement.</param>
@@ -21,21 +41,11 @@
         /// <param name="direction">Parameter direction (default: <see cref="ParameterDirection.Input"/>).</param>
         public static OracleParameter AddDbParam(DbCommand cmd, string name, OracleDbType type, int length, object value, ParameterDirection direction)
         {
-            OracleParameter param = null;
-            if (length > 0)
-            {
-                param = new OracleParameter(name, type, length);
-            }
-            else
-            {
-                param = new OracleParameter(name, type);
-            }
-
-            param.Value = DBNull.Value;
-            if (value != null)
-            {
-                param.Value = value;
-            }
+            OracleParameter param = length > 0
+                ? new OracleParameter(name, type, length)
+                : new OracleParameter(name, type);
+
+            param.Value = value ?? DBNull.Value;
 
             param.Direction = direction;
 
@@ -57,6 +67,27 @@
         }
 
         /// <summary>
+        /// Adds text parameter to sql statement. Short text is bound as character data,
+        /// which saves the temporary LOB that a LOB parameter needs for its content.
+        /// </summary>
+        /// <param name="cmd">Sql statement.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="lobType">Oracle type for null, empty and long text.</param>
+        /// <param name="inlineType">Oracle type for short text, of the same character set as the LOB type.</param>
+        /// <param name="value">Parameter value.</param>
+        private static OracleParameter AddTextParam(DbCommand cmd, string name, OracleDbType lobType, OracleDbType inlineType, string value)
+        {
+            // Empty text keeps the LOB type: Oracle treats empty character data as NULL.
+            if (string.IsNullOrEmpty(value) || value.Length > MaxInlineTextLength)
+            {
+                return AddDbParam(cmd, name, lobType, 0, value);
+            }
+
+            // No explicit length: the size follows from the value.
+            return AddDbParam(cmd, name, inlineType, 0, value);
+        }
+
+        /// <summary>
         /// Adds varchar parameter to sql statement.
         /// </summary>
         /// <param name="cmd">Sql statement.</param>
@@ -74,9 +105,13 @@
         /// <param name="cmd">Sql statement.</param>
         /// <param name="name">Parameter name.</param>
         /// <param name="value">Parameter value.</param>
+        /// <remarks>
+        /// Non-empty text of up to <see cref="MaxInlineTextLength"/> characters is bound as NVARCHAR2,
+        /// any other value as NCLOB.
+        /// </remarks>
         public static OracleParameter AddLargeTextParam(DbCommand cmd, string name, string value)
         {
-            return AddDbParam(cmd, name, OracleDbType.NClob, 0, value);
+            return AddTextParam(cmd, name, OracleDbType.NClob, OracleDbType.NVarchar2, value);
         }
 
         /// <summary>
@@ -164,9 +199,13 @@
         /// <param name="cmd">Sql statement.</param>
         /// <param name="name">Parameter name.</param>
         /// <param name="value">Parameter value.</param>
+        /// <remarks>
+        /// Non-empty text of up to <see cref="MaxInlineTextLength"/> characters is bound as VARCHAR2,
+        /// any other value as CLOB.
+        /// </remarks>
         public static OracleParameter AddLargeTextParam2(DbCommand cmd, string name, string value)
         {
-            return AddDbParam(cmd, name, OracleDbType.Clob, 0, value);
+            return AddTextParam(cmd, name, OracleDbType.Clob, OracleDbType.Varchar2, value);
         }
 
         /// <summary>
@@ -175,9 +214,19 @@
         /// <param name="cmd">Sql statement.</param>
         /// <param name="name">Parameter name.</param>
         /// <param name="value">Parameter value.</param>
+        /// <remarks>
+        /// Non-empty content of up to <see cref="MaxInlineBinaryLength"/> bytes is bound as RAW,
+        /// any other value as BLOB.
+        /// </remarks>
         public static OracleParameter AddBlobParam(DbCommand cmd, string name, byte[] value)
         {
-            return AddDbParam(cmd, name, OracleDbType.Blob, 0, value);
+            // Empty content keeps the BLOB type: Oracle treats empty RAW data as NULL.
+            if (value == null || value.Length == 0 || value.Length > MaxInlineBinaryLength)
+            {
+                return AddDbParam(cmd, name, OracleDbType.Blob, 0, value);
+            }
+
+            return AddDbParam(cmd, name, OracleDbType.Raw, 0, value);
         }
     }
 }
